There is no clear way to cancel a cut or empty the object clipboard. Cut objects stay marked as cut until they are pasted, deleted, or replaced by something else on the clipboard. An Escape or "clear clipboard" command would have to fake it by copying an empty selection. The edit layer also cannot cheaply ask whether the clipboard holds anything, for example to enable such a command or Paste.

The static handler keeps two collections for the clipboard: s_clipboard, the list of PasteObjectData, and s_cut, the set of objects currently marked as cut. The class summary lists every way a cut mark goes away. The object is pasted (moved), deleted, or the clipboard gets other objects. Only the last of these is a deliberate user choice, and it is reached only through CutSelectionAndMoveToClipboard or CopySelectionAndMoveToClipboard. So "forget what I cut" has no entry point. The tree keeps drawing objects as cut, and the clipboard keeps them, until something else is cut or copied.

SetClipboard already does the right thing when handed an empty selection. It snapshots s_cut, clears both collections, sets ClipboardKeepsObjects to false, and raises ObjectCut for each formerly cut object. A caller could therefore call CopySelectionAndMoveToClipboard with an empty list. That works, but it reads as a copy, hides its intent, and depends on an implementation detail of SetClipboard that no comment promises. I want a named public operation, ClearClipboard, that states this. I will build it on SetClipboard with an empty sequence rather than repeat the clear-and-notify logic. That way the order stays the same as for every other clipboard change: collections first, then ObjectCut notifications. The two paths cannot drift apart.

Besides clearing, the command that uses it needs to know whether there is anything to clear or paste. Today the only way is GetClipboardObjects().Length, which copies the list into an array each time it is asked. That is wasteful for command enablement, which is probably queried often. A read-only HasClipboardObjects property that checks s_clipboard.Count does this directly. It is not the same as ClipboardKeepsObjects: that flag says whether pasting moves, not whether there is anything at all.

Example: the user cuts A and B. s_cut holds {A, B}, s_clipboard holds two entries, and ClipboardKeepsObjects is true. Today, pressing Escape can do nothing sensible, so A and B stay marked. After the change, ClearClipboard leaves s_cut and s_clipboard empty and ClipboardKeepsObjects false. ObjectCut is raised once with A as sender and once with B, so the tree model redraws them as normal. HasClipboardObjects goes from true to false. In a second case the user copied C, so nothing is cut. Clearing then empties the clipboard and raises no ObjectCut at all, because the s_cut snapshot is empty. Calling it on an already empty clipboard is a harmless no-op.

The class summary has to mention the new way a cut mark ends; no other comment becomes false. Existing callers are untouched. A test should pin down four things: ObjectCut fires exactly once per previously cut object, IsCut returns false for them afterwards, GetClipboardObjects returns an empty array, and ClipboardKeepsObjects is false after clearing. It should also check that HasClipboardObjects tracks cut, copy, paste-with-move and clear.

@@ -8,7 +8,7 @@
     /// <summary>
     /// The application's object clipboard and the registry of edit actions per object type.
     /// Cut objects stay where they are, marked as cut, until they are pasted (moved, i.e. added
-    /// under a parent again), deleted, or the clipboard gets other objects; ObjectCut is raised
+    /// under a parent again), deleted, or the clipboard gets other objects or is cleared; ObjectCut is raised
     /// (sender = the object) whenever an object's cut mark changes. Paste actions are looked up
     /// by the paste target's type, delete actions by the deleted object's type.
     /// </summary>
@@ -67,6 +67,23 @@
         }
 
         /// <summary>
+        /// True when the clipboard holds any objects to paste.
+        /// </summary>
+        public static bool HasClipboardObjects
+        {
+            get { return s_clipboard.Count > 0; }
+        }
+
+        /// <summary>
+        /// Empties the clipboard and clears all cut marks, e.g. when the user cancels a cut.
+        /// ObjectCut is raised for every object that was marked as cut.
+        /// </summary>
+        public static void ClearClipboard()
+        {
+            SetClipboard(Enumerable.Empty<object>(), false);
+        }
+
+        /// <summary>
         /// An object with an edit action may be cut when the action would let it be removed;
         /// other project objects are left to the edit handler's own rules.
         /// </summary>
